When some company databases fail during the schema update, the user only learns that the whole run did not succeed. At the end of such a run, the update window's status label should say how many databases had failures and which ones, so support knows where to look.

The loop runs every script against every database, and when EseguiScriptAggiornamentoDb returns false the only thing the loop keeps is aggiornamentoRiuscito = false. That one flag covers all the pairs, so NameCatalog is forgotten as soon as the loop moves on. After the loops, the success branch calls modificaDbVersion and sets result, while a failed run has no branch at all. The label that is repainted during the loop probably still shows its last progress text, which may even name a database that went through fine.

I want to remember the failing catalog names next to the flag and put a summary in Program.labelUpdate when the flag is down. Returning the names from EseguiAggiornamentoDb would be another way, but the update form assigns its result to a variable after ControlloAggiornamentoDb says an update is due, so the return type has to stay as it is. A message box would stop the run until somebody clicks, which the label does not. The flag stays the condition for writing the version, so that decision does not move.

Because the outer loop goes over scripts, the same database can fail more than once, and I list it only the first time. Take two scripts and three databases where KC00010002 fails on both: today the flag is false and the name remains only in the LogDb log; with the summary the label reads "Aggiornamento non riuscito per 1 database su 3: KC00010002". If KC00010003 also fails once, it reads 2 su 3 with both names separated by a comma. With no failures the new branch is never entered.

A call to wait(1) after the text lets the label repaint before the method returns. Whether the form replaces the label text afterwards, and whether the label has room for many names, still has to be checked. A test should pin down the single listing of a repeated failure, the count, and that modificaDbVersion is not called in that case.

@@ -14,6 +14,7 @@
 using VelvaNor.Service;
 using Microsoft.VisualBasic.FileIO;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Text;
@@ -111,6 +112,9 @@
                 // through every remaining pair.
                 int scriptEseguiti = 0;
                 bool aggiornamentoRiuscito = true;
+                // Names of the databases with at least one failed script, each listed once, for the
+                // summary shown at the end of the run.
+                List<string> databaseFalliti = new List<string>();
                 //Eseguo un ciclo che mi scarica gli aggiornamenti uno dopo l'altro
                 for (int i = 0; i < dataTableSort.Rows.Count; i++)
                 {
@@ -130,7 +134,11 @@
                         wait(1);
                         //Passa il catalog ed eseguo gli script sui database
                         if (!EseguiScriptAggiornamentoDb(NameCatalog, dataTableSort.Rows[i].ItemArray[2].ToString()))
+                        {
                             aggiornamentoRiuscito = false;
+                            if (!databaseFalliti.Contains(NameCatalog))
+                                databaseFalliti.Add(NameCatalog);
+                        }
                     }
                 }
                 
@@ -141,6 +149,14 @@
                 {
                     modificaDbVersion();
                     result = true;
+                }
+                else
+                {
+                    //Avviso l'utente di quali database non sono stati aggiornati
+                    string elencoDatabase = string.Join(", ", databaseFalliti);
+                    Program.labelUpdate.Text = $"Aggiornamento non riuscito per {databaseFalliti.Count} database su {Databases.Rows.Count}: {elencoDatabase}";
+                    // Lets the label repaint before the method returns.
+                    wait(1);
                 }
             }
             catch (Exception e)
